The slippage checks work in decimal, but they build their powers of ten with double-precision `Math.Pow` and cast the result back to decimal. The limits should come from decimal arithmetic alone, so the validator never depends on a floating-point round-trip, with every message and limit unchanged.

The validator works in `decimal` throughout. The entered pips, the price, the points from `ToMarketRangePoints` and the formatted limits are all decimal. Two scale factors are the exception. The pip ceiling multiplies the price by `(decimal)Math.Pow(10, digitsInfo.PipPosition)`, and the point ceiling divides `int.MaxValue` by `(decimal)Math.Pow(10, digitsInfo.PointDigits)`. Each one leaves decimal, computes a double, and converts back. It works today only because small powers of ten happen to be exact in double and survive the conversion. A reader has to know that to trust the comparisons, and the casts hide what is really just "ten to the n".

There is no decimal `Pow` in the standard library. The plainest fix is a small private static helper in the class that multiplies `1m` by `10m` once per unit of the exponent. For a negative exponent it returns the reciprocal, matching what `Math.Pow` gives for the rare symbol with a negative position. An alternative is to build the divisor as a decimal with a given scale via the decimal constructor. That would be shorter but more obscure, and it would only cover the division, not the multiplication. The helper covers both places with one readable idiom.

Behaviour should not move. Take price 1.2345 with `PipPosition` 4. Today the factor is the cast of 10000.0, which is 10000. The helper also gives 10000. The product is 12345.0000 in both cases, so 12346 is rejected with "12345" and 12345 passes. With `PointDigits` 5, `int.MaxValue` divided by 100000 is 21474.83647 both ways and formats as "21475". Scale differences in the decimal could not leak into the text anyway, because the `"####"` format drops them. An absurd exponent above 28 overflowed in the cast before and now overflows in the multiplication. Both throw `OverflowException`.

Nothing outside the class changes. The constructor, the public method and the export registration keep their shape, so the container registration keeps resolving the same type. A test should pin the formatted limits for a few `PipPosition` and `PointDigits` values, including 0, and the exact boundary where the value equals the pip limit.

@@ -27,6 +27,18 @@
             _pointSizeValidator = pointSizeValidatorFactory.Create(symbolContext);
         }
 
+        // Powers of ten are built in decimal so the range checks never pass through double.
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < Math.Abs(exponent); i++)
+            {
+                result *= 10m;
+            }
+
+            return exponent < 0 ? 1m / result : result;
+        }
+
         public string SlippageInPipsIsValid(decimal rangeInPips, decimal? price, Domain.Symbols.DigitsInfo digitsInfo)
         {
             var valueInPips = rangeInPips;
@@ -45,7 +57,7 @@
 
             // Example: price 1.2345 with PipPosition 4 gives a limit of 12345 pips, so 12346 is
             // rejected while 12345 passes.
-            var maxValueInPips = price.Value * (decimal)Math.Pow(10, digitsInfo.PipPosition);
+            var maxValueInPips = price.Value * PowerOfTen(digitsInfo.PipPosition);
             var maxValueInPipsStringValue = maxValueInPips.ToString("####");
 
             if (maxValueInPips < valueInPips)
@@ -58,7 +70,7 @@
             var maxValueInPoints = int.MaxValue;
             // The limit shown to the user is int.MaxValue scaled down by 10^PointDigits and
             // formatted with no decimals.
-            var maxValueInPointsValue = (maxValueInPoints) / (decimal)Math.Pow(10, digitsInfo.PointDigits);
+            var maxValueInPointsValue = maxValueInPoints / PowerOfTen(digitsInfo.PointDigits);
             var maxValueInPointsStringValue = maxValueInPointsValue.ToString("####");
 
             if (maxValueInPoints < rangeInPoints)
